Today a single tap on the castle gacha's multi-draw button spends crystals at once. That button offers as many draws as the balance allows, up to the cap, so one mis-tap can empty most of a player's crystals with no way back. The screen should ask the player to confirm before crystals are spent on a multi-draw. The question should state the number of draws, the crystal cost and the balance left afterwards. Single draws should stay one tap. The threshold should be adjustable per screen in the inspector, including switching the confirmation off.

GoRun is the single entry point for both buttons on this screen. The one-draw button calls GoRun(1), and the multi-draw button probably reaches it from the base class with the count that GetMaxGachaNum returns. GoRun stores GameConst.CRISTAL_GACHA_COST times numRandom in _useCristal. If the balance is too low, it shows CreateCrystalOkNoDialog and stops. Otherwise it calls base.GoRun, refreshes the buttons and adds GachaNum to the draw counter. Nothing sits between the tap and the spending. DelMaterial subtracts _useCristal as soon as the base run reaches it.

That is a real risk on the multi-draw path. UpdateButtonEnabled labels that button with GetMaxGachaNum(), which is the balance divided by the cost and capped at GameConst.MAX_CRISTAL_GACHA. So the multi-draw always offers the largest affordable run. Say a player holds crystals worth 5 draws. Under the present lines, one tap spends 5 × CRISTAL_GACHA_COST immediately. Crystals are the paid currency here, and the review dialog hands them out as a reward. Losing most of a balance to a stray touch is exactly the kind of gap a maintainer closes next.

I want the confirmation inside GoRun rather than in a click handler. The multi-draw button's handler lives in the base class, and this file only overrides GoRun. GoRun is also where the crystal check already happens, so the order can stay natural. First comes the affordability check, which keeps showing the crystal dialog without asking anything. Then comes the confirmation, and only then the run. If the player cannot pay, a "do you want to spend" question would be pointless, so the check comes first.

The threshold becomes a serialized int, ConfirmGachaNum, with a default of 2. With that default every multi-draw asks and the one-draw button behaves exactly as before. UpdateButtonEnabled only enables RunButton when at least two draws are affordable, so a multi-draw run always meets a threshold of 2. Setting the field to 1 asks for every run. Setting it to 0 switches the question off and restores today's behaviour. Unity fills a new serialized field on an existing scene object from its initializer, so the screen gets the default without anyone touching the scene. The name follows the PascalCase style of the other serialized fields.

I considered a plain bool toggle. A bool cannot express "ask only from N draws on" if single draws should ever be confirmed too, and the int costs nothing extra. I also considered greying or blocking the buttons, but that does not prevent the mis-tap. And the one-draw button must still reach CreateCrystalOkNoDialog when crystals run short, which probably leads to the shop.

The structural point is that the run must continue after the dialog answers, not inside GoRun's own call. I move the tail of GoRun into a private method, RunGacha. It sets _useCristal, calls base.GoRun, calls UpdateButtonEnabled and adds GachaNum to the counter, in the same order as today. GoRun either calls RunGacha directly or hands it to the dialog's OnYes. Calling base.GoRun from a named method rather than from inside the lambda keeps the base call plain and avoids any question about base access from an anonymous function.

_useCristal now gets its value in RunGacha, not before the question. GoRun uses a local for the check and the message. That way the field always matches the run that actually starts. If something else called GoRun while a confirmation was open, the pending run would not inherit a stale or overwritten cost. The dialog is probably modal, so this is a cheap safeguard rather than a fix for a known path. The summary comment on _useCristal says it is set in GoRun, which becomes false, so I reword it to say it is set when the run starts.

The dialog uses the same DialogManager createDialog call as the review dialog, with DIALOG_TYPE.YES_NO, and the same OnYes and OnNo hooks with close(). Its text names the draw count, the crystal cost and the balance left afterwards. The remaining balance uses the same (int) cast on GetCristal() that GetMaxGachaNum uses. On Yes the dialog closes and RunGacha runs. On No it only closes, so nothing is spent, the counter does not move and the buttons keep their labels. I close the dialog before starting the run so the result animation does not play under an open dialog.

Take the two example cases under the new lines. With a balance worth 5 draws and the default threshold, the multi-draw tap now opens "确认扭蛋". The message asks about 5 draws, 5 × CRISTAL_GACHA_COST crystals and a remaining balance of the old one minus that cost. Nothing has been spent yet. For the one-draw button, numRandom is 1, which is below 2, so RunGacha runs straight away and spends one CRISTAL_GACHA_COST, exactly as today. With a balance below one draw, the check still fires first and shows CreateCrystalOkNoDialog, as it does now.

Some things stay as they are. DelMaterial still subtracts _useCristal, and GetMaxGachaNum is unchanged. The draw counter still grows by GachaNum only after base.GoRun. ResultCloseAction still uses that counter to decide whether the review dialog appears, so declining a confirmation never counts toward it. The other screens that share UI_PrivateHome and open this type through UI_Open see no difference beyond the new question on this one screen.

Two comments need mending beyond _useCristal. The header describes GoRun as checking and then spending. It should now mention that runs at or above ConfirmGachaNum ask first and that the run itself sets _useCristal. The note inside the balance check should say that it returns before anything is spent or asked.

A test should pin down the following. A multi-draw with the default threshold spends nothing until Yes is chosen. No leaves the balance, the counter and the button labels unchanged. A one-draw never shows the question at the default. A threshold of 0 never shows it and a threshold of 1 always does. An unaffordable run shows only the crystal dialog. After Yes, the amount spent equals the cost shown in the question.

@@ -1,8 +1,9 @@
 /*
  * A castle gacha screen built on UI_PrivateHome that is paid for with crystals. The one-draw
  * button and the multi-draw button both reach GoRun. GoRun checks the balance against
- * GameConst.CRISTAL_GACHA_COST per draw, keeps the total in _useCristal for DelMaterial to spend,
- * and adds to a draw counter. RandomTreasureKind picks only the last four treasure kinds, and
+ * GameConst.CRISTAL_GACHA_COST per draw and, for runs of ConfirmGachaNum draws or more, asks the
+ * player to confirm first. The run itself keeps the total in _useCristal for DelMaterial to
+ * spend, and adds to a draw counter. RandomTreasureKind picks only the last four treasure kinds, and
  * GetMaxGachaNum sets the multi-draw count. After a result closes, the draw counter decides
  * whether a review dialog appears.
  */
@@ -26,7 +27,14 @@
     UILabel RunGachaCristalLabel;
 
     /// <summary>
-    /// The crystal cost of the current run, set in GoRun and spent in DelMaterial.
+    /// Runs of this many draws or more ask for confirmation before any crystals are spent.
+    /// 1 asks for every run and 0 never asks; the default 2 asks only for multi-draws.
+    /// </summary>
+    [SerializeField]
+    int ConfirmGachaNum = 2;
+
+    /// <summary>
+    /// The crystal cost of the current run, set when the run starts and spent in DelMaterial.
     /// </summary>
     int _useCristal;
 
@@ -152,16 +160,45 @@
     protected override void GoRun(int numRandom)
     {
         //クリスタル使用計算
-        _useCristal = GameConst.CRISTAL_GACHA_COST * numRandom;
+        int useCristal = GameConst.CRISTAL_GACHA_COST * numRandom;
 
         //もしもクリスタルが足りなかったら
-        if (SaveLoad.MaterialData.GetCristal() < _useCristal)
+        if (SaveLoad.MaterialData.GetCristal() < useCristal)
         {
             // With too few crystals for numRandom draws, this shows the crystal dialog and returns
-            // before anything is spent; for example, 3 draws need 3 × CRISTAL_GACHA_COST.
+            // before anything is spent or asked; for example, 3 draws need 3 × CRISTAL_GACHA_COST.
             DialogManager.GetInstance().CreateCrystalOkNoDialog();
             return;
         }
+
+        //確認ダイアログ
+        if (ConfirmGachaNum > 0 && numRandom >= ConfirmGachaNum)
+        {
+            // Nothing is spent until Yes is chosen; No only closes the dialog.
+            int restCristal = (int)SaveLoad.MaterialData.GetCristal() - useCristal;
+            var confirmDialog = DialogManager.GetInstance().createDialog(null, "确认扭蛋", "要消耗宝珠" + useCristal + "个\n扭蛋" + numRandom + "次吗？\n扭蛋后剩余宝珠" + restCristal + "个", DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S);
+            confirmDialog.OnYes += () =>
+            {
+                confirmDialog.close();
+                RunGacha(numRandom);
+            };
+            confirmDialog.OnNo += () =>
+            {
+                confirmDialog.close();
+            };
+            return;
+        }
+
+        RunGacha(numRandom);
+    }
+
+    /// <summary>
+    /// Starts a run that has passed the crystal check and any confirmation.
+    /// </summary>
+    private void RunGacha(int numRandom)
+    {
+        //クリスタル使用計算
+        _useCristal = GameConst.CRISTAL_GACHA_COST * numRandom;
 
         base.GoRun(numRandom);
 
